In looping mode the fade always begins at the maximum alpha, so an object meant to pulse up from its minimum pops to full strength first. Let a looping object begin its cycle at the minimum instead, as an opt-in setting, with existing loops unchanged.

When one_shot is false, the alpha comes from a single Lerp that runs from maximum to minimum, with the ping-ponged x1 as the blend. At x1 = 0 that gives maximum, so the first value a loop writes is always the strongest one. For a glow or highlight that should swell out of nothing, this shows as a sudden pop before the first descent. None of the neighbouring settings changes the direction, because the looping branch reads only maximum, minimum and x1.

I could tell people to swap the values of minimum and maximum in the inspector. That does produce the rising curve, but the two names then say the opposite of what they hold, and anything that compares the alpha against them would probably be misled. Shifting the starting progress to 1 is another route, but it would have to be repeated wherever x1 is reset, and at the wrong moment it would be easy to miss. Choosing the order of the Lerp ends inside the looping branch keeps the decision in one place and leaves progress alone, so I add a public bool, loop_from_minimum, for it.

With minimum 0 and maximum 1, x1 = 0 gives 1 today and x1 = 0.25 gives 0.75. With the option on, the same inputs give 0 and 0.25. At x1 = 1.75 the ping-pong value is 0.25 again, so the alpha is 0.75 today and 0.25 with the option. The period is the same either way; only the phase is mirrored.

The field defaults to false, so loops that do not set it still get the maximum-first curve. MegaGUI assigns minimum and maximum and calls Play without knowing about the option, so it also keeps that default. A test should pin the alpha at x1 = 0 and x1 = 1 for both settings, and check that turning the option on makes no difference while one_shot is true.

@@ -28,6 +28,10 @@
     public bool one_shot = true;
     private bool flipflop_state;
     public bool flipflop = true;
+    /// <summary>
+    /// Looping mode only: begin each loop at minimum and rise, instead of beginning at maximum.
+    /// </summary>
+    public bool loop_from_minimum = false;
     public bool play_automatically = true;
     private bool first_iteration_after_delay = true;
     public float GetFadeCA()
@@ -76,9 +80,17 @@
         {
             if (one_shot == false)
             {
-                // Looping begins at maximum: x1 = 0 gives maximum, x1 = 0.5 the midpoint, x1 = 1
-                // minimum.
-                fade_c.a = Mathf.Lerp(maximum, minimum, Mathf.PingPong(x1, 1));
+                float blend = Mathf.PingPong(x1, 1);
+                if (loop_from_minimum)
+                {
+                    // x1 = 0 gives minimum, x1 = 0.5 the midpoint, x1 = 1 maximum.
+                    fade_c.a = Mathf.Lerp(minimum, maximum, blend);
+                }
+                else
+                {
+                    // x1 = 0 gives maximum, x1 = 0.5 the midpoint, x1 = 1 minimum.
+                    fade_c.a = Mathf.Lerp(maximum, minimum, blend);
+                }
             }
 
             else if (flipflop_state == true)
